The settings form tests leave two gaps. For remote settings they only look at whether the box is still ticked after a reload, so a form that loses the remote folder, the interval or the time to wait would still pass, and nobody checks that remote settings can be switched off again. Nothing checks either that a form left without saving keeps what is stored. We want the tests to pin down that remote options come back as saved, that switching them off is saved and needs no remote folder, and that abandoned changes to folder boxes and check boxes are not stored.

The remote settings test drives the form through a refusal and then a successful save, and at the end it opens the node again. Two things are asserted there: `chkUseRemoteSettings` is still ticked, and `Shown(again, null)` equals what was shown at the start. That second comparison sounds broad, but `Shown` is built from `FolderBoxes` and `FolderLists`, and neither array contains `tbRemoteFolder` or `lbRemoteFolders`. The settings the test is named after are therefore the ones it never reads back.

The interval and the time to wait are in the same position. The test picks the minutes entry and checks that the spin box then allows 60, which covers behaviour inside one open form. It never gives the spin box a value of its own, and it never looks at either control once the node has been opened again. A form that stores the tick and drops both wait options passes today.

Take `nodeCMEP` with a fixture folder of C:\T, and suppose the form saves the tick but loses the rest. Under the present lines the reloaded form has the box ticked and `Shown` gives the same string as before, so the test passes with an empty remote folder. Under the new lines the string taken before saving is tbRemoteFolder=C:\T\nodeCMEP\Remote, then the interval caption, then speTimeToWait=45. The reloaded form would give tbRemoteFolder= with nothing behind it, and the comparison fails and shows exactly which part went missing.

I could simply put the remote names into `FolderBoxes` and `FolderLists`. I decide against it, because the folder theory walks those arrays to fill every box and to add an entry to every list, so it would begin to write remote folders too, and the remote test compares `Shown` from before with `Shown` from after precisely to prove that the ordinary folders are untouched. Mixing the two would make that comparison fail by design. The remote names get arrays of their own and a separate `ShownRemote`.

`Shown` and `ShownRemote` need the same rendering of text boxes and list boxes, so I move that part into `Folders`, which takes the names to look for. `Shown` then joins `Folders(form, FolderBoxes, FolderLists)` with the check box part it already has. The pieces come in the same order and the same format, so the strings it returns for a given form do not change.

For the wait options I read `Text` through `Control` rather than going through each editor's own properties. Both editors have it, it is what the user sees, and the comparison only needs the same rendering on both sides. I set the time to wait to 45, which lies within the 60 the test has just asserted. It is also high enough to probably exceed the limit of a coarser unit, so a form that loads the number before the interval and has it cut down would show up. Whether any form does that still has to be checked by running the tests.

The test currently carries `remoteList` and `remoteBox` side by side, each with its own null handling, and it needs them twice. With a third use coming for the switched-off case, I fold this into `SetRemoteFolder`, where null means no folder at all. It fills whichever of the two controls the form has. The refused case still starts from an emptied list or box, and the accepted case still ends with the one `Remote` folder.

Switching off belongs at the end of the same theory. All three nodes are already there, and the form has just been saved with the remote options on, which is exactly the state that needs undoing. I untick the box on the reloaded form, empty the remote folder, expect `Language.Caption_Done`, and open the node once more to see the box unticked and the ordinary folders as they were. Emptying the folder matters: it shows that the refusal depends on the box and does not fire for a form that has no use for a remote folder.

There is a side benefit in the order. The refusal part asserts that a freshly opened form is unticked, so it relies on starting from that state. If the tick lives somewhere that outlasts the test, which I have not established, the present test leaves it on and the new one leaves it off. I rename the method so that its name also covers the last step; its parameters and its data stay as they are.

The other gap is the abandoned form. The folder theory changes things and always presses `btnOk`, so a form that wrote a setting as soon as its control changed would pass it without trouble. The only things resembling a check are the mainframe test, where the stored folder must survive, and the refusal in the remote test, where the stored box must stay unticked, but in both the button is pressed and the value is refused. Leaving without pressing anything is a different path and deserves its own theory.

That theory opens a node, remembers `Shown`, changes the boxes and the check box, drops the form and compares a newly opened one with the remembered string. For `nodeGeneral`, a stored chkAutosweep=False is turned to True on the first form. A well-behaved form shows False again on the second, whereas one that writes on the change event shows True and fails. Before dropping the form I also assert that the string really differs from the stored one, since a theory that changes nothing would otherwise pass for the wrong reason.

Changing the boxes is what the folder theory already does, so both use one `Change` helper. I keep the list boxes out of it. The tests alter a list by adding straight to its `DataSource`, and that list may well be the very object the settings hold, in which case the abandoned entry would survive because of how the test reaches in and say nothing about the form. The folder theory therefore keeps its own loop for the lists and loses no coverage. The check box is now turned before the lists are filled instead of after, which should make no difference to a form that saves only on the button.

I use `Dispose` and not `Close` to leave the form. If some form asks about unsaved changes when it closes, a modal question would stall the run, and whether such a question should exist is a separate matter. `Dispose` will run on the form a second time during clean-up, which Windows Forms tolerates. The theory covers the nodes that have a known check box or are known to have an export folder, with one exception: the meter synchronisation node has a check box as well, but I leave it to the two theories that already exercise it, as seven forms are enough to start with.

What the tests should pin down is then complete for the forms they touch: saved remote options return whole, switched-off ones stay off without demanding a folder, and nothing typed into a folder box or ticked is stored until the button is pressed. No existing assertion is dropped or weakened. If one of the new ones fails on some form, that is a finding about the form and should be looked at there, not softened here.

@@ -23,6 +23,9 @@
     {
         static readonly string[] FolderBoxes = { "tbSuccessFolder", "tbUnSuccessFolder", "txeSuccessFolder", "txeUnSuccessFolder", "tbExportFolder", "tbImportFolder", "tbOutputFolder" };
         static readonly string[] FolderLists = { "lbFolders", "lblFolders" };
+        static readonly string[] RemoteBoxes = { "tbRemoteFolder" };
+        static readonly string[] RemoteLists = { "lbRemoteFolders" };
+        static readonly string[] WaitOptions = { "cmbIntervalToWait", "speTimeToWait" };
         readonly WindowFixture fixture;
         readonly ISystemSettingsService systemSettings = IoCFactory.Resolve<ISystemSettingsService>();
         readonly List<SystemSetting> before;
@@ -71,10 +74,49 @@
             return names.SelectMany(n => form.Controls.Find(n, true)).Cast<T>();
         }
 
+        /// <summary>The folders in the named boxes and lists, as far as the form has them.</summary>
+        static IEnumerable<string> Folders(Form form, string[] boxes, string[] lists)
+        {
+            return Controls<TextBox>(form, boxes).Select(t => t.Name + "=" + t.Text)
+                .Concat(Controls<ListBox>(form, lists).Select(l => l.Name + "=" + string.Join(",", (List<string>)l.DataSource)));
+        }
+
+        /// <summary>The remote folders of the form and how long it waits, which Shown leaves out.</summary>
+        static string ShownRemote(Form form)
+        {
+            return string.Join("|", Folders(form, RemoteBoxes, RemoteLists)
+                .Concat(Controls<Control>(form, WaitOptions).Select(c => c.Name + "=" + c.Text)));
+        }
+
+        /// <summary>Makes the folder the only remote folder of the form; null leaves it without one.</summary>
+        static void SetRemoteFolder(Form form, string folder)
+        {
+            foreach (TextBox box in Controls<TextBox>(form, RemoteBoxes))
+                box.Text = folder ?? string.Empty;
+            foreach (ListBox list in Controls<ListBox>(form, RemoteLists))
+            {
+                var folders = (List<string>)list.DataSource;
+                folders.Clear();
+                if (folder != null)
+                    folders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Gives each folder box a new folder below the given one and turns the check box round. The folder lists stay
+        /// as they are: the settings may hold the same list, which would then change without being saved.
+        /// </summary>
+        static void Change(Form form, string folder, string check)
+        {
+            foreach (TextBox box in Controls<TextBox>(form, FolderBoxes))
+                box.Text = Directory.CreateDirectory(Path.Combine(folder, box.Name)).FullName;
+            foreach (CheckBox box in Controls<CheckBox>(form, new[] { check }.Where(c => c != null)))
+                box.Checked = !box.Checked;
+        }
+
         static string Shown(Form form, string check)
         {
-            return string.Join("|", Controls<TextBox>(form, FolderBoxes).Select(t => t.Name + "=" + t.Text)
-                .Concat(Controls<ListBox>(form, FolderLists).Select(l => l.Name + "=" + string.Join(",", (List<string>)l.DataSource)))
+            return string.Join("|", Folders(form, FolderBoxes, FolderLists)
                 .Concat(Controls<CheckBox>(form, new[] { check }.Where(c => c != null)).Select(c => c.Name + "=" + c.Checked)));
         }
 
@@ -101,12 +143,9 @@
         {
             Form form = Open(node);
             string folder = Path.Combine(fixture.Folder, node);
-            foreach (TextBox box in Controls<TextBox>(form, FolderBoxes))
-                box.Text = Directory.CreateDirectory(Path.Combine(folder, box.Name)).FullName;
+            Change(form, folder, check);
             foreach (ListBox list in Controls<ListBox>(form, FolderLists))
                 ((List<string>)list.DataSource).Add(Path.Combine(folder, "Import"));
-            foreach (CheckBox box in Controls<CheckBox>(form, new[] { check }.Where(c => c != null)))
-                box.Checked = !box.Checked;
             string saved = Shown(form, check);
 
             Assert.Equal(new[] { Language.Caption_Done }, Ui.Run(() => Ui.Find<Button>(form, "btnOk").PerformClick()));
@@ -118,7 +157,7 @@
         [InlineData("nodeAMRDEF", "You must add at least one remote folder")]
         [InlineData("NodeMeterSync", "You must add at least one remote folder")]
         [InlineData("nodeCMEP", "You must select a remote folder")]
-        public void Remote_settings_are_refused_without_a_remote_folder_and_saved_with_one(string node, string refusal)
+        public void Remote_settings_are_refused_without_a_remote_folder_saved_with_one_and_switched_off_again(string node, string refusal)
         {
             Form form = Open(node);
             string shown = Shown(form, null);
@@ -129,23 +168,28 @@
             Assert.True(timeToWait.Enabled && interval.Enabled);
             ((ComboBox)interval).SelectedIndex = interval.Properties.Items.IndexOf(Language.Caption_Minutes);
             Assert.Equal(60, timeToWait.Properties.MaxValue);
-            var remoteList = (List<string>)Controls<ListBox>(form, new[] { "lbRemoteFolders" }).SingleOrDefault()?.DataSource;
-            TextBox remoteBox = Controls<TextBox>(form, new[] { "tbRemoteFolder" }).SingleOrDefault();
-            remoteList?.Clear();
-            if (remoteBox != null)
-                remoteBox.Text = string.Empty;
+            timeToWait.Value = 45;
+            SetRemoteFolder(form, null);
 
             Assert.Equal(new[] { refusal }, Ui.Run(() => Ui.Find<Button>(form, "btnOk").PerformClick()));
             Assert.False(Ui.Find<CheckBox>(Open(node), "chkUseRemoteSettings").Checked);
 
             string remote = Directory.CreateDirectory(Path.Combine(fixture.Folder, node, "Remote")).FullName;
-            remoteList?.Add(remote);
-            if (remoteBox != null)
-                remoteBox.Text = remote;
+            SetRemoteFolder(form, remote);
+            string shownRemote = ShownRemote(form);
             Assert.Equal(new[] { Language.Caption_Done }, Ui.Run(() => Ui.Find<Button>(form, "btnOk").PerformClick()));
             Form again = Open(node);
             Assert.True(Ui.Find<CheckBox>(again, "chkUseRemoteSettings").Checked);
             Assert.Equal(shown, Shown(again, null));
+            Assert.Equal(shownRemote, ShownRemote(again));
+
+            // Once switched off, the remote settings need no remote folder.
+            Ui.Find<CheckBox>(again, "chkUseRemoteSettings").Checked = false;
+            SetRemoteFolder(again, null);
+            Assert.Equal(new[] { Language.Caption_Done }, Ui.Run(() => Ui.Find<Button>(again, "btnOk").PerformClick()));
+            Form off = Open(node);
+            Assert.False(Ui.Find<CheckBox>(off, "chkUseRemoteSettings").Checked);
+            Assert.Equal(shown, Shown(off, null));
         }
 
         [Theory]
@@ -163,6 +207,26 @@
             Assert.Equal(stored, Ui.Find<TextBox>(Open("nodeMainFrame"), "tbExportFolder").Text);
         }
 
+        [Theory]
+        [InlineData("nodeIGeneral", "chkAutosweep")]
+        [InlineData("nodeAMRDEF", "chkEOI")]
+        [InlineData("nodeAMI", "chkEOI")]
+        [InlineData("nodeGeneral", "chkAutosweep")]
+        [InlineData("nodeCMEP", "chkAppendSuffix")]
+        [InlineData("nodeMainFrame", null)]
+        [InlineData("Standard", "chkStoreFiles")]
+        public void A_settings_form_left_without_saving_keeps_the_stored_settings(string node, string check)
+        {
+            Form form = Open(node);
+            string stored = Shown(form, check);
+            Change(form, Path.Combine(fixture.Folder, "Unsaved", node), check);
+            Assert.NotEqual(stored, Shown(form, check));
+
+            form.Dispose();
+
+            Assert.Equal(stored, Shown(Open(node), check));
+        }
+
         [Fact]
         public void The_CMEP_form_saves_without_a_stored_format_or_a_stored_interval()
         {
